Changing the title, author, keywords or any other entry of a document's information leaves the modification date as it was, so an edited document keeps claiming an old date unless every caller remembers to set it. Callers should be able to ask, per document information object, for that date to follow such changes. It should be off by default. Assigning a value that is already there should not move the date. Several changes should be groupable so they share one date, and a date assigned explicitly within the group should win. Closing a group that was never opened should be an error.

Each descriptive setter here does one thing: it hands its own name and value to InternalSetString, which writes that one entry. The Title setter writes PdfNames.Title, the Author setter writes PdfNames.Author, and so on. None of them touches PdfNames.ModDate. The only setter that writes that entry is ModifyDate itself, so the modification date is exactly as fresh as the last caller who thought about it.

Take a loaded document whose title is "Draft" and whose modification date is 1 March 2019. A caller sets Title to "Final". Under the present lines the title entry becomes "Final" and the date still says 1 March 2019. With the new option on, the same assignment stores "Final" and then writes the current time to the date entry. With the option off, the result is what it is today.

The date matters beyond this object. The XMP metadata takes its modify date from ModifyDate, so a stale value here is repeated there. Fixing it where the entries are written means the XMP side needs no work of its own and the two cannot drift apart because of this.

I make it opt-in. Moving the date on every assignment would silently change what existing callers get: code that copies metadata over and sets ModifyDate first, then Title, would lose the date it chose. Somebody restoring metadata from an archive wants the old date preserved. So AutoUpdateModifyDate starts as false, which is also why filling in a fresh object's defaults behaves as before.

The obvious short route is to stamp the date inside InternalSetString, since every setter passes through it. I decide against that because ModifyDate goes through it too, and so would the stamp itself, so the method would need to recognise its own ModDate writes and step aside. A separate SetTrackedString for the entries that count as content, with InternalSetString left as the plain write, keeps that distinction at the call site. The price is a small change in seven setters, which I think is worth paying.

The next question is what counts as a change. A form that writes all its fields back on OK would otherwise move the date even if the user touched nothing. So SetTrackedString compares the stored text with the new one before writing. With the option on and the title already "Draft", assigning "Draft" again rewrites the entry as today but leaves 1 March 2019 alone. The comparison decides only about the date; the write always happens, so what ends up in the dictionary never depends on it.

Null and the empty string need care. Reading with an empty default makes a missing entry and an empty one look the same, so I compare against an empty string when the value is null. Going from missing to empty, or back, therefore does not count as a change, because nobody reading the information could tell. Assigning null to a title of "Draft" does count, since the text disappears.

For CreationDate I compare the stored date text and not the parsed DateTime. Parsing would make the setter depend on the old value being readable, and a document from another producer probably contains a malformed date now and then; replacing such a date is exactly when the setter must not stumble over it. The consequence is that an equal moment written in a different textual form counts as a change. That is defensible, because the stored entry really is different afterwards. DateTime.MinValue still becomes null and removes the entry, and it counts as a change only if there was a date to remove.

The read of the old value happens only when the option is on, because the flag is the first operand of the condition. With it off, a setter does no work that it does not do now, and cannot fail on an odd existing entry in a way it does not fail today.

Several assignments in a row would each take their own current time, so the date would be written again and again, and a caller wanting a particular date would have to remember to assign it last. BeginUpdate and EndUpdate cover both. Inside a group a change only sets a pending flag, and the outermost EndUpdate writes one date. I count the nesting depth so that a helper which opens its own group can be called from code that already has one open; only the outer close stamps.

An explicit ModifyDate inside a group wins, whichever side of the other assignments it falls on. If a group sets ModifyDate to 5 June 2020 and then Title to "Final", EndUpdate leaves 5 June 2020 in place. The same holds for DateTime.MinValue: the caller asked for no date, so none is written. Outside a group there is no such scope to tie the intent to, so an explicit date stands only until the next tracked change, and the comment on ModifyDate says so.

Some corners I accept knowingly. A title that goes from "Draft" to "Final" and back within one group still counts as a change, as I keep no snapshot of the starting values. If the option is switched off before the group closes, no date is written. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make a later group stamp at the wrong moment. And since a group left open suppresses the stamp, the comment on BeginUpdate advises closing it in a finally block.

CosDictionary hands out the underlying dictionary, and entries changed through it bypass the setters entirely. Catching those would need hooks in the dictionary class, which is a much larger matter than this one. I state the limit in its comment so that a caller working at that level knows to set ModifyDate by hand. The stored entries and the format of the date text do not change: the stamp uses the same PdfDateHelper.ToCosDateString call as the setters.

Tests should first pin down that with the option off a title change leaves ModifyDate untouched. With it on, they should check that a real change moves an old date, that repeating the same value does not, and that null on a missing entry does not. For groups, they should cover nesting with no stamp before the outer close, an explicit date assigned both before and after another change, an empty group leaving the date alone, and the exception on an unmatched close. Since the stamp is the current time, the checks should start from a date years back and assert that it has moved to around now, not an exact value.

@@ -14,6 +14,18 @@
 
     private PdfCosDictionaryContainer docInfo;
 
+    // Off by default, callers that manage the modification date themselves keep full control.
+    private bool autoUpdateModifyDate;
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+
+    // Set when an entry changes while a group of changes is open.
+    private bool changePending;
+
+    // Set when ModifyDate is assigned while a group of changes is open.
+    private bool modifyDateAssigned;
+
 		#endregion
 
 		#region Constructor
@@ -53,7 +65,70 @@
     #region Public Members
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ModifyDate"/> is set to the current
+    /// time when another property of the document information changes. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value that a property already has does not move the modification date.
+    /// </remarks>
+    public bool AutoUpdateModifyDate
+    {
+      get
+      {
+        return autoUpdateModifyDate;
+      }
+
+      set
+      {
+        autoUpdateModifyDate = value;
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of changes that share one automatic modification date.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested, the date is written when the outermost one is closed. Call
+    /// <see cref="EndUpdate"/> in a finally block, no automatic date is written while a group is
+    /// open.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        changePending = false;
+        modifyDateAssigned = false;
+      }
+
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes opened with <see cref="BeginUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="ModifyDate"/> assigned within the group is kept, whether it was assigned
+    /// before or after the other changes.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      updateDepth--;
+
+      if (updateDepth == 0 && changePending && autoUpdateModifyDate && !modifyDateAssigned)
+      {
+        StampModifyDate();
+      }
+    }
+
+    /// <summary>
     /// Gets document information in the form of COS (Carousel Object System) dictionary.
+    /// Entries changed directly in the dictionary never move the modification date.
     /// </summary>
     public PdfCosDictionary CosDictionary
     {
@@ -76,7 +151,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Title, value);
+				SetTrackedString(PdfNames.Title, "/Title", value);
 			}
 		}
 
@@ -92,7 +167,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Author, value);
+				SetTrackedString(PdfNames.Author, "/Author", value);
 			}
 		}
 
@@ -108,7 +183,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Subject, value);
+				SetTrackedString(PdfNames.Subject, "/Subject", value);
 			}
 		}
 
@@ -124,7 +199,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Keywords, value);
+				SetTrackedString(PdfNames.Keywords, "/Keywords", value);
 			}
 		}
 
@@ -140,7 +215,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Creator, value);
+				SetTrackedString(PdfNames.Creator, "/Creator", value);
 			}
 		}
 
@@ -156,7 +231,7 @@
 
 			set
 			{
-				InternalSetString(PdfNames.Producer, value);
+				SetTrackedString(PdfNames.Producer, "/Producer", value);
 			}
 		}
 
@@ -185,12 +260,14 @@
         // DateTime.MinValue removes the entry, matching what the getter returns when none is
         // stored.
         string date = value == DateTime.MinValue ? null : PdfDateHelper.ToCosDateString(value);
-				InternalSetString(PdfNames.CreationDate, date);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the date and time the document was modified.
+				SetTrackedString(PdfNames.CreationDate, "/CreationDate", date);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the date and time the document was modified. When
+    /// <see cref="AutoUpdateModifyDate"/> is true, a date assigned outside a group of changes
+    /// stands until the next change of another property.
     /// </summary>
     public DateTime ModifyDate
 		{
@@ -212,6 +289,9 @@
       {
         string date = value == DateTime.MinValue ? null : PdfDateHelper.ToCosDateString(value);
 				InternalSetString(PdfNames.ModDate, date);
+
+				// Within a group the assigned date wins over the automatic one.
+				modifyDateAssigned = updateDepth > 0;
 			}
 		}
 
@@ -230,6 +310,46 @@
 			{
 				docInfo[index] = new PdfCosString(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores an entry whose change counts as a modification of the document information.
+		/// </summary>
+		private void SetTrackedString(Core.Cos.PdfCosName index, string key, string value)
+		{
+			// The old value is read only when the modification date depends on it. A missing entry
+			// and an empty one read alike, so going from one to the other is not a change.
+			bool changed = autoUpdateModifyDate && docInfo.GetStringValue(key, "") != (value ?? "");
+
+			InternalSetString(index, value);
+
+			if (changed)
+			{
+				NoteChange();
+			}
+		}
+
+		/// <summary>
+		/// Moves the modification date now, or leaves that to the end of the open group.
+		/// </summary>
+		private void NoteChange()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+			}
+			else
+			{
+				StampModifyDate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current time as modification date.
+		/// </summary>
+		private void StampModifyDate()
+		{
+			InternalSetString(PdfNames.ModDate, PdfDateHelper.ToCosDateString(DateTime.Now));
 		}
 
 		#endregion
